A level can currently end more than once. If two enemies spot the player in the same moment, if the player is downed and then also detected, or if the clear trigger fires after a defeat, every event plays its own jingle and opens its own result or defeat screen. The first outcome of a run should be final, and any later outcome events until the next level load should be ignored.

Each outcome handler acts on its own right now. `OnPlayerDetected` calls `OnGameOver`, which stops the timer and sets `isContinued`, and then starts `DisplayGameoverCGCanvas("A")`. `OnPlayerDowned` does the same with the "Down" jingle and pattern "B". `OnGameClear` stops the timer and starts `GameClear`. None of them checks whether the level has already been decided. `OnGameOver` only checks `isContinued`, and that flag exists for the continue count, not to block a second outcome.

Take two enemies whose detection fires `onPlayerDetected` twice in one frame. Today that gives two `DisplayGameoverCGCanvas("A")` coroutines, so two CG canvases are instantiated and the GameOver jingle plays twice. Now take a downing followed by a detection. Both the "B" and "A" canvases appear, stacked. The worst case is a detection followed by a clear. The defeat canvas is already queued, and then `GameClear` still slows `Time.timeScale`, plays "Clear_Level" and shows the clear result, so the player gets a loss and a win together. With the change, the first event in each of these cases sets a "game ended" flag and runs as before, and every later event returns at once. One defeat canvas and one GameOver jingle appear, and in the third case there is no clear screen.

I put the check in one small helper. It returns false if the flag is already set, and otherwise sets the flag and returns true. All three handlers call it before doing anything else. I don't hang it on `isContinued` even though that is the existing defeat flag. It only records defeats, so it can't stop a clear after a defeat or a defeat after a clear. It also has to stay as it is, because `StartGame` reads it to add `TempContinueCount`, and folding a second meaning into it would break that count. A separate boolean keeps the two concerns apart and leaves `OnGameOver` untouched. I also considered unsubscribing from `_gameEvent` after the first outcome. That would fight with the `OnEnable`/`OnDisable` pairing, and `OnDisable` would then remove handlers that were never added back.

The flag is cleared in `OnSceneLoaded` next to the `timeStartPlay` reset. If the GameMaster outlives an unload/load cycle, the restarted level then accepts outcomes again. If it doesn't, the fresh instance starts at false anyway. The reset doesn't touch `isContinued`, so a continue is still counted on the next `StartGame`. Nothing public changes. `GetSceneNameOnRestart`, `OnGameEnd` and `levelNum` keep their signatures, and a caller that invokes `OnGameEnd` after a clear sees the same scene choice as before.

A test should fire `onPlayerDetected` twice and check that only one GameOverCGCanvas exists. It should fire `onPlayerDowned` and then `onGameClear` and check that no GameClearCanvas is created and `Time.timeScale` stays at 1. It should also check that after another `onSceneLoaded` a new outcome event is handled again.

@@ -46,6 +46,10 @@
 
     private float timeStartPlay;
     private bool isContinued = false;
+    /// <summary>
+    /// Set by the first defeat or clear; later outcome events are ignored until the next scene load.
+    /// </summary>
+    private bool isGameEnded = false;
 
     /// <summary>
     /// Set by GetSceneNameOnRestart so that the following unload flips the temp stats.
@@ -55,6 +59,7 @@
     void OnSceneLoaded()
     {
         timeStartPlay = Time.unscaledTime;
+        isGameEnded = false;
 
         StartCoroutine(StartGame());
     }
@@ -80,16 +85,37 @@
 
     private void OnPlayerDetected()
     {
+        if (!TryEndGame())
+        {
+            return;
+        }
         OnGameOver();
         StartCoroutine(DisplayGameoverCGCanvas("A"));
     }
     private void OnPlayerDowned()
     {
+        if (!TryEndGame())
+        {
+            return;
+        }
         OnGameOver();
         SoundManager.instance.Play("Jingle", "Down");
         StartCoroutine(DisplayGameoverCGCanvas("B"));
     }
 
+    /// <summary>
+    /// Returns true only for the first outcome of a run, so a level is lost or cleared once.
+    /// </summary>
+    private bool TryEndGame()
+    {
+        if (isGameEnded)
+        {
+            return false;
+        }
+        isGameEnded = true;
+        return true;
+    }
+
     private void OnGameOver()
     {
         timer.isActive = false;
@@ -103,6 +129,10 @@
     }
     private void OnGameClear()
     {
+        if (!TryEndGame())
+        {
+            return;
+        }
         timer.isActive = false;
 
         StartCoroutine(GameClear());
